An ordinary SQL Server connection can currently be described only by server, username and password. The session therefore always starts in whatever default database the login has. Anything that has to work in master, or in one particular database, depends on how that login is configured.

Callers should be able to choose master or a named database when connecting to an ordinary server, as they already can for Azure. They should be able to get either a connection string or an already open connection. Existing calls must keep the login rules and default database they have today.

The three-argument dbConnection fills a SqlConnectionStringBuilder with the server and the login, turns it into a string and opens the connection. It never sets InitialCatalog, so the server decides where the session starts, and it decides by the default database of the login. On many installations that is master, but nothing guarantees it. A caller who needs a certain database has to switch after opening or write a connection string by hand.

The Azure side of the class already has an answer. SQLAzureConnString takes useMasterDB and dbname, and sets the catalog to "master" or to the given name. The ordinary server side has no counterpart, although the need is the same: creating a database is normally done from master, while filling it should happen inside it. I want the same two parameters with the same meaning on both sides, so that a caller who knows one knows the other.

The builder code sits inside dbConnection, so the only product available from it is an open connection. I move it into a public SQLServerConnString in the ConnString region. That matches the division the header comment describes, where one kind of method produces a string and another opens it. A caller can then keep the string for later, or hand it to the string overload of dbConnection.

For callers who want the connection at once, I add a five-argument dbConnection that builds the string and passes it on. The three-argument form becomes the same call with false and an empty dbname. All opening then goes through the string overload, so the remark about Open throwing early belongs there. I also mention a missing database in it, because a catalog that does not exist or is closed to the login makes Open fail too.

I could instead open the connection as now and call ChangeDatabase afterwards. That would not help anyone who needs a string, and it would still require the login's default database to be reachable before the switch. If that default has been dropped, Open normally fails before ChangeDatabase can run. Naming the catalog in the connection string avoids the dependency altogether.

The delicate case is the empty dbname. For the existing three-argument call the string has to stay as it is, so SQLServerConnString leaves InitialCatalog unset when useMasterDB is false and dbname is empty. SQLAzureConnString assigns dbname whatever it holds, and I leave that alone, since its result is not part of this need. The two methods therefore differ slightly on an empty name, and I note this in the comment above the Azure choice so that nobody takes them for exact twins.

Take server "localhost" with an empty username. The present lines produce "Data Source=localhost;Integrated Security=True", and the session lands in the default database of the Windows login. After the change the three-argument call still produces exactly that string. Passing false and "shop" to the new form gives "Data Source=localhost;Initial Catalog=shop;Integrated Security=True", and passing true gives "Initial Catalog=master" in the same position, whatever dbname holds.

The login rules move without alteration. An empty username still selects integrated security and drops the password, and any other username is still sent with its password as a SQL login. The server is still assigned before the username is examined, so bad arguments fail in the same order as before. A null username still throws on Equals. A null dbname throws in the same manner when useMasterDB is false, which I prefer to quietly landing in the default database. With useMasterDB true, dbname is never read, so null is harmless there.

Overload resolution is not a concern, because the three forms of dbConnection take one, three and five arguments. The existing signatures keep their names, parameter types and return type, so present calls should bind as they do now. The header comment speaks of "Either dbConnection overload", which stops being right with three of them, and it names only SQLAzureConnString as a producer of strings. Both statements need adjusting. The ownership rule stays: whoever receives a connection has to close it.

Most of this can be tested without a server, since SQLServerConnString only builds text. A test should parse the result with SqlConnectionStringBuilder and check the catalog for three cases: useMasterDB true with some other dbname, a named database, and an empty name, where the string should contain no Initial Catalog at all. It should also cover both login branches, including that a password given with an empty username does not appear. Against a real server, one check that SELECT DB_NAME() returns the requested database would confirm the five-argument form, and a name that does not exist should throw from dbConnection itself rather than from the first query.

@@ -1,8 +1,8 @@
 /*
- * Builds SQL Server connection strings and opens connections from them. Either dbConnection
+ * Builds SQL Server connection strings and opens connections from them. Every dbConnection
  * overload returns a connection that is already open, so the caller owns it and must close it.
- * SQLAzureConnString only produces a string, which can then be passed to the string overload of
- * dbConnection.
+ * SQLServerConnString and SQLAzureConnString only produce a string, which can then be passed to
+ * the string overload of dbConnection.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System.Data.SqlClient;
@@ -21,11 +21,43 @@
         /// <summary>
         /// An empty username switches to Windows integrated security and ignores the password; any
         /// other username is sent as a SQL login. A null username throws on the Equals call.
+        /// The session starts in the default database of the login.
         /// </summary>
         public static SqlConnection dbConnection(String server, string username, string password)
         {
+            return dbConnection(SQLServerConnString(server, username, password, false, ""));
+        }
+
+        /// <summary>
+        /// Treats the login like the overload without a database, but starts the session in master
+        /// when useMasterDB is true and in dbname otherwise.
+        /// </summary>
+        public static SqlConnection dbConnection(String server, string username, string password, bool useMasterDB, String dbname)
+        {
+            return dbConnection(SQLServerConnString(server, username, password, useMasterDB, dbname));
+        }
+        public static SqlConnection dbConnection(String ConnString)
+        {
             // Creates a new connection with the specified connection string.
             SqlConnection myConn = new SqlConnection();
+            myConn.ConnectionString = ConnString;
+
+            // Open runs before returning, so an unreachable server, a rejected login or a missing
+            // database throws here rather than at the caller's first query.
+            myConn.Open();
+            return myConn;
+        }
+        #endregion
+
+        #region ConnString
+
+        /// <summary>
+        /// Builds a connection string for an ordinary SQL Server without opening anything. An empty
+        /// username selects Windows integrated security. A null dbname throws unless useMasterDB
+        /// is true.
+        /// </summary>
+        public static String SQLServerConnString(String server, string username, string password, bool useMasterDB, String dbname)
+        {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = server;
             if (username.Equals(""))
@@ -37,24 +69,15 @@
                 builder.UserID = username;
                 builder.Password = password;
             }
-            myConn.ConnectionString = builder.ConnectionString;
 
-            // Open runs before returning, so an unreachable server or a rejected login throws here
-            // rather than at the caller's first query.
-            myConn.Open();
-            return myConn;
+            // With an empty dbname no catalog is set, so the server picks the login's default.
+            if (useMasterDB)
+                builder.InitialCatalog = "master";
+            else if (!dbname.Equals(""))
+                builder.InitialCatalog = dbname;
+
+            return builder.ConnectionString;
         }
-        public static SqlConnection dbConnection(String ConnString)
-        {
-            // Creates a new connection with the specified connection string.
-            SqlConnection myConn = new SqlConnection();
-            myConn.ConnectionString = ConnString;
-            myConn.Open();
-            return myConn;
-        }
-        #endregion
-
-        #region ConnString
 
         /// <summary>
         /// Builds an encrypted Azure SQL connection string without opening anything.
@@ -80,7 +103,8 @@
             scsb.UserID = username;
             scsb.Password = password;
 
-            // When useMasterDB is true the catalog is "master" and dbname is ignored.
+            // When useMasterDB is true the catalog is "master" and dbname is ignored. Unlike in
+            // SQLServerConnString, an empty dbname is assigned as it is.
             if (useMasterDB)
                 scsb.InitialCatalog = "master";
             else
